When settings are missing, the configuration helper gives almost no clue why. A missing file, an absent or malformed section, a key repeated during a full load, and a save that leaves settings unwritten all pass in silence. An entry without a key or value fails with a bare null reference message, and the underlying exception is lost.

Make these cases diagnosable. Report each silent one as a trace warning that names the file, never a setting's value. Read errors should identify the faulty entry by section and line, and keep their cause. What gets loaded and saved must not change.

The trouble here is that several very different situations look the same from outside. LoadSettings and LoadAllSections both wrap their work in a check that the file exists, and neither has another branch, so a wrong path and a file with no settings end the same way. AppSettingsService constructs the helper with a null file name and takes its settings straight from GetSectionSettings, so a misplaced configuration file probably reaches it as an empty dictionary with no explanation attached.

Inside LoadAllSections there are two more silent losses. A section that fails VerifyCorrectFormat is passed over, and the existing comment even says it is skipped rather than reported. A key that appears twice in one section goes through settings.Add both times, and that method keeps the first value, so the second entry has no effect. Someone editing the lower of two entries has no way to learn why the change is ignored.

Reading failures are noisy but unhelpful. Both loaders take the attribute with FirstOrDefault and dereference Value at once, so an add element without a value attribute raises a null reference exception. The catch then builds a new Exception from ex.Message alone. The text says nothing about which entry is wrong, and because the caught exception is not passed on, its type and stack trace are gone as well.

Take a file whose appSettings section starts on line 2, has a valid entry on line 3, and on line 4 an add element with key Port and no value. Today LoadAllSections reports "An error occurred while reading from the configuration file: " twice in a row, followed by the runtime's null reference text, because the inner catch wraps the error once and the outer catch wraps it again. With the new code the prefix appears once and is followed by "The add element on line 4 of section appSettings has no value attribute."

To get that, I read both attributes through one small method that looks the attribute up and throws a FormatException when it is absent. Both loaders need exactly the same lookup, so sharing it keeps the wording identical. The existing outer catch still turns the failure into a plain Exception, so code that catches that type goes on working; only the tail of the message and the inner exception differ.

The inner try in LoadAllSections then has no purpose. Its only likely failure is the missing attribute, which now describes itself, and its only visible effect is to repeat the prefix. I drop it and let the outer catch do the wrapping. The alternative of keeping it and adding details there would mean building the same description in two places and still printing the prefix twice.

Line numbers need one more thing. XElement.Load with only a file name does not record where elements came from, so the line would come back as zero. Passing LoadOptions.SetLineInfo in both loaders attaches the position to each element. It does not preserve extra whitespace or alter the tree's content, so what Save later writes is unaffected. The cost is a little memory per element, which is negligible for a configuration file.

For the silent cases I use Trace.TraceWarning rather than exceptions or a new event. Throwing on a missing file would break callers that rely on starting with no settings, and an event could not be subscribed to before the constructor has already loaded the file. Trace output goes to whatever listeners the host application has configured, needs no new dependency, and works from inside the constructor. Its calls are compiled in only where the TRACE symbol is defined, which the usual project defaults do.

All warnings pass through one private method that puts the file path in front. With a null argument the constructor works the path out itself, so the resolved FileName is exactly the fact a person needs when the file turns out to be missing. The messages carry sections, keys and line numbers but never values, since configuration entries commonly hold connection strings or passwords and trace logs tend to be read more widely than the files themselves.

As a second example, suppose appSettings holds Mode set to fast on line 3 and Mode set to slow on line 4. Today the result is fast and nothing is said. Under the new code the result is still fast, and a warning says that key Mode on line 4 of section appSettings is a repeat, so its value was ignored. The test for an existing key sits just before settings.Add, which is still called unconditionally, so the outcome cannot drift from the message.

I leave the corresponding branch in LoadSettings without a warning. There an existing key is updated, and it may exist simply because the section is already in memory, which is the normal reload case. A warning on every reload would bury the useful ones, and telling a repeat within the file from a reload would need extra bookkeeping. What LoadSettings does gain is a warning when the requested section is absent, just before its early return, and one when the file is.

Save has two ways of losing data quietly. If the file has disappeared it writes nothing at all and returns normally, so I give its existence check an else branch with a warning. The other is an entry in Sections with no element of that name under the root, which the write loop has nothing to match against. After the tree is saved I compare the names in Sections with the local names of the root's children and warn for each one that has none. Doing this after ConfigElement.Save means the warning describes what has actually happened, and I deliberately do not create the missing element, because that would alter what is stored.

Some comments would become untrue and have to move with the code. The constructor says loading does nothing for an absent file, LoadSettings says it returns quietly, and LoadAllSections says a skipped section is not reported. The warning for a skipped section blames its first add element, so it is worth checking that wording against VerifyCorrectFormat, which I leave alone along with its result.

Tests should attach a listener to Trace and look at both messages and results. A missing file should give one warning with its path and leave Sections empty; a repeated key should keep the first value and warn with the second entry's line. A later entry lacking its value should produce the single-prefixed message with a FormatException as InnerException, through both loaders, while badly formed XML should expose the parser's own exception there. For Save, one test should delete the file first and another should add an entry to Sections by hand. A final check that a distinctive value never appears in any warning protects the promise about secrets.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Reflection;
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -148,8 +150,8 @@
             }
             else
             {
-                // When the file is absent and createFile is false, loading does nothing, leaving
-                // Sections empty and ConfigElement null.
+                // When the file is absent and createFile is false, loading only traces a warning,
+                // leaving Sections empty and ConfigElement null.
                 LoadAllSections();
             }
         }
@@ -225,13 +227,14 @@
                 {
                     // Reloading replaces the whole tree, discarding section elements added by
                     // CreateSection that were not yet saved.
-                    ConfigElement = XElement.Load(FileName);
+                    ConfigElement = XElement.Load(FileName, LoadOptions.SetLineInfo);
 
                     // Select Section Element
                     var appSettingsElement = ConfigElement.Elements(section).FirstOrDefault();
-                    // A file without this section returns quietly and leaves Sections untouched.
+                    // A file without this section traces a warning and leaves Sections untouched.
                     if (appSettingsElement == null)
                     {
+                        TraceWarning("Section {0} was not found, so nothing was loaded for it.", section);
                         return;
                     }
 
@@ -251,11 +254,10 @@
                     // Load Items
                     foreach (var element in appSettingsElement.Elements(AddElementName))
                     {
-                        // An add element lacking either attribute makes FirstOrDefault return null
-                        // and .Value throw; the catch below rethrows a plain Exception carrying
-                        // only the original message.
-                        string key = element.Attributes(AddKeyAttributeName).FirstOrDefault().Value;
-                        string value = element.Attributes(AddValueAttributeName).FirstOrDefault().Value;
+                        // An add element lacking either attribute throws here; the catch below
+                        // wraps it in a plain Exception that keeps it as the inner exception.
+                        string key = ReadEntryAttribute(element, AddKeyAttributeName);
+                        string value = ReadEntryAttribute(element, AddValueAttributeName);
 
                         if (!item.Settings.ContainsKey(key))
                         {
@@ -270,8 +272,12 @@
                 catch (Exception ex)
                 {
                     // Handle Errors
-                    throw new Exception(string.Format("An error occurred while reading from the configuration file: {0}", ex.Message));
-                }
+                    throw new Exception(string.Format("An error occurred while reading from the configuration file: {0}", ex.Message), ex);
+                }
+            }
+            else
+            {
+                TraceWarning("The file does not exist, so section {0} was not loaded.", section);
             }
         }
 
@@ -283,14 +289,14 @@
             {
                 try
                 {
-                    ConfigElement = XElement.Load(FileName);
+                    ConfigElement = XElement.Load(FileName, LoadOptions.SetLineInfo);
                     // Clearing first means the dictionary reflects only the file, and any unsaved
                     // in-memory changes are dropped.
                     Sections.Clear();
 
                     foreach (var sectionNameElement in ConfigElement.Elements())
                     {
-                        // A section failing the check is skipped entirely rather than reported, so
+                        // A section failing the check is skipped entirely with a trace warning, so
                         // its settings are not available through the helpers.
                         if (VerifyCorrectFormat(sectionNameElement))
                         {
@@ -304,27 +310,66 @@
                             // Load Items
                             foreach (var element in sectionNameElement.Elements(AddElementName))
                             {
-                                try
+                                string key = ReadEntryAttribute(element, AddKeyAttributeName);
+                                string value = ReadEntryAttribute(element, AddValueAttributeName);
+
+                                // Add keeps the first value, so a repeated key has no effect.
+                                if (settings.DoesExist(key))
                                 {
-                                    string key = element.Attributes(AddKeyAttributeName).FirstOrDefault().Value;
-                                    string value = element.Attributes(AddValueAttributeName).FirstOrDefault().Value;
-
-                                    settings.Add(key, value);
+                                    TraceWarning("Key {0} on line {1} of section {2} is a repeat, so its value was ignored.",
+                                        key, GetLineNumber(element), settings.Name);
                                 }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception(string.Format("An error occurred while reading from the configuration file: {0}", ex.Message));
-                                }
+
+                                settings.Add(key, value);
                             }
                         }
+                        else
+                        {
+                            TraceWarning("Section {0} on line {1} was skipped because its first {2} element lacks a {3} or {4} attribute.",
+                                sectionNameElement.Name.LocalName, GetLineNumber(sectionNameElement),
+                                AddElementName, AddKeyAttributeName, AddValueAttributeName);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Handle Errors
-                    throw new Exception(string.Format("An error occurred while reading from the configuration file: {0}", ex.Message));
-                }
-            }
+                    throw new Exception(string.Format("An error occurred while reading from the configuration file: {0}", ex.Message), ex);
+                }
+            }
+            else
+            {
+                TraceWarning("The file does not exist, so no settings were loaded.");
+            }
+        }
+        #endregion
+
+        #region Diagnostics Methods
+        /// <summary>
+        /// Messages may name sections, keys and lines but never values, because a configuration
+        /// file can hold credentials.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Configuration file {0}: {1}", FileName, string.Format(format, args));
+        }
+
+        private static string ReadEntryAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The {0} element on line {1} of section {2} has no {3} attribute.",
+                    element.Name.LocalName, GetLineNumber(element), element.Parent.Name.LocalName, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        private static int GetLineNumber(XElement element)
+        {
+            // The number is zero unless the tree was loaded with LoadOptions.SetLineInfo.
+            return ((IXmlLineInfo)element).LineNumber;
         }
         #endregion
 
@@ -397,6 +442,16 @@
                 // The whole tree is written, overwriting the file, including sections that were
                 // not modified.
                 ConfigElement.Save(FileName);
+
+                // Report sections that had no element to be written into.
+                foreach (string name in Sections.Keys.Where(n => !ConfigElement.Elements().Any(e => e.Name.LocalName == n)))
+                {
+                    TraceWarning("Section {0} has no matching element, so its settings were not saved.", name);
+                }
+            }
+            else
+            {
+                TraceWarning("The file does not exist, so no settings were saved.");
             }
         }
 
